The three status icons on the migration configuration check show only the worst level found. One warning and ten look the same, and an error hides how many warnings sit beside it. Nor do they say when an HBA or NIC port was checked for its scheduling mode and nothing else, so a port can look fully examined when it was not. Hovering over each icon should show its own error and warning counts, and for HBA and NIC the number of such ports when there are any. Icons, grids and logged totals stay as they are.

The check ends by reducing its counters to pictures. For pbNIC, any error gives the error icon, otherwise any warning gives the warning icon, otherwise the Complete11 image appears. The numbers that drive the choice are local variables, and the only use that follows is a logged total which adds all three counter pairs together. Someone looking at the form therefore learns the worst level for a group but not how much stands behind it, and even the log cannot say which group a warning came from.

A second gap sits in the port loops. When the scheduling-mode check of an HBA or NIC port does not succeed, the rest of that port is skipped and its other rows keep their old content. Nothing records that this happened. If the scheduling-mode result is neither a warning nor an error, neither counter moves, and the icon can come out as Complete11 although the port was barely looked at. Whether that combination really occurs depends on CheckHbaSchMode and CheckNicSchMode, which still has to be checked, but the calling code allows it.

I want the numbers available where the question arises, which is at the icon itself. A tooltip suits this: it takes no room on the form, needs no new control in the layout, and leaves the pictures meaning what they mean now. Putting the counts into a grid cell would be awkward, because the cells are addressed by fixed row offsets and an extra row would shift them. Splitting the logged total by group would help only someone who reads debug logs.

The error and warning counts already exist per group, so they only need to be passed on. The stopped ports need two new counters, one for HBA and one for NIC. I count right after the scheduling-mode result has been written to its cell, using the same Res value that decides whether the remaining checks run. SetErrorInfo returns nothing and Res is a local, so the count and the skip cannot disagree.

I could turn the pictures themselves into a warning when a port was stopped, but that would change what the icons report today, and a scheduling mode that rules out further checks may be perfectly ordinary for some ports. Stating the fact in the tooltip and leaving the judgement to the reader is the more careful choice. For the same reason the new counters stay out of the logged Warning and Error totals.

Take a NIC group with no errors, two warnings and one port stopped at its scheduling mode. Under the present lines pbNIC gets the warning icon and that is all. Under the new ones it gets the same icon, and the tooltip reads "Errors: 0", "Warnings: 2" and "Ports checked for scheduling mode only: 1" on three lines. With one error and four warnings and no stopped port, the error icon today hides the four warnings completely; the tooltip then reads "Errors: 1" and "Warnings: 4", with no third line.

The wording of that third line is deliberately narrow. It covers ports that ended at the scheduling mode and makes no claim about any other reason a single check might be left out further on. A broader phrase such as "not fully checked" would promise more than the counter knows. The line appears only when the count is above zero, so the usual case stays at two lines. The server icon has no ports, so it passes zero and never shows it.

One ToolTip object can serve all three icons, since SetToolTip keeps a text per control and replaces it when called again. A second check on the same form therefore overwrites the old numbers instead of adding to them. The object is created on first use, and because it is not registered in any component container, I tie its disposal to the form's Disposed event. That handler is attached only when the object is created, so repeated checks do not pile up handlers. If the form already has another tooltip on these icons, the two would compete; that is worth a look in the designer code.

The texts are set directly after the pictures, from the same counters, so icon and tooltip always describe the same run. A run that ends before reaching that point touches neither. Check_dgvConfig2 is called from the configuration update and the source server update, and since its parameters do not change, both calls go on working as they are.

A test should drive a source LPAR with a NIC whose scheduling-mode check does not succeed and another that passes, then assert that the pbNIC text reports exactly one such port while the picture follows only errors and warnings. It should repeat the check with every port passing and confirm that the third line disappears, which pins both the replacement of old text and the resetting of the counters. A further case with an error and several warnings in one group should confirm that both numbers appear.

@@ -61,6 +61,10 @@
       // checks, and decide the pbSrv icon.
       int          warningNum  = 0;
       int          errorNum    = 0;
+      // The schOnlyCount pair counts ports whose checks ended at the scheduling mode. It feeds only
+      // the icon tooltips; no icon and no logged total depends on it.
+      int          schOnlyCount_WWN = 0;
+      int          schOnlyCount_NIC = 0;
 
       VirtLog.MgcTrace(LogLevel.Debug, "===== Start Migration Config Check. ====>" );
 
@@ -447,6 +451,10 @@
           if (Info.Level == eErrLevel.err) srcErrorCount_WWN++;
           SetErrorInfo(dgvHBA2[1, iRow + RowIdx_Hba_SchMod], Info);
 
+          // A port that stops here gets no further result, so the pbHBA tooltip reports how many
+          // such ports there are.
+          if (!Res.isSuccess()) schOnlyCount_WWN++;
+
           // The other checks for this port run only if the scheduling-mode check succeeds. If it
           // fails, those rows keep their old content and only the scheduling-mode result is
           // counted.
@@ -580,6 +588,9 @@
           if (Info.Level == eErrLevel.err) srcErrorCount_NIC++;
           SetErrorInfo(dgvNIC2[1, iRow + RowIdx_Nic_SchMod], Info);
 
+          // Ports that stop here are reported in the pbNIC tooltip.
+          if (!Res.isSuccess()) schOnlyCount_NIC++;
+
           // As with HBA, a failed scheduling-mode check skips the rest of this port, leaving its
           // other rows as they were.
           if (Res.isSuccess())
@@ -677,6 +688,12 @@
       else if (srcWarningCount_NIC > 0) pbNIC.Image = SystemIcons.Warning.ToBitmap();
       else pbNIC.Image = ZalroDex.Properties.Resources.Complete11;
 
+      // An icon shows only the worst level, so its tooltip gives the numbers behind it. The server
+      // checks have no ports, so pbSrv always passes 0 for the last count.
+      SetCheckCountTip(pbSrv, errorNum, warningNum, 0);
+      SetCheckCountTip(pbHBA, srcErrorCount_WWN, srcWarningCount_WWN, schOnlyCount_WWN);
+      SetCheckCountTip(pbNIC, srcErrorCount_NIC, srcWarningCount_NIC, schOnlyCount_NIC);
+
       // The logged totals add all three counter pairs. For example, 1 server warning, 2 HBA
       // warnings and no NIC warnings log Warning:3.
       VirtLog.MgcTrace(LogLevel.Debug, "<==== End Migration Config Check (Warning:{0}, Error:{1}). =====", warningNum + srcWarningCount_WWN + srcWarningCount_NIC, errorNum + srcErrorCount_WWN + srcErrorCount_NIC);
@@ -700,6 +717,35 @@
 
       SetErrorInfoByList(c, list);
     }
+
+    // One tooltip object serves all three status icons. It is created when the first text is set.
+    private ToolTip checkCountTip = null;
+
+    /// <summary>
+    /// Sets the tooltip of one status icon to the error and warning counts behind it. The line for
+    /// ports that were checked for their scheduling mode only is added when there is at least one.
+    /// A later call for the same icon replaces the earlier text.
+    /// </summary>
+    private void SetCheckCountTip(Control icon, int errorCount, int warningCount, int schOnlyCount)
+    {
+      if (checkCountTip == null)
+      {
+        checkCountTip = new ToolTip();
+        // The tooltip belongs to no component container, so it is released together with the form.
+        Disposed += (sender, e) => checkCountTip.Dispose();
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("Errors: {0}", errorCount));
+      lines.Add(string.Format("Warnings: {0}", warningCount));
+
+      if (schOnlyCount > 0)
+      {
+        lines.Add(string.Format("Ports checked for scheduling mode only: {0}", schOnlyCount));
+      }
+
+      checkCountTip.SetToolTip(icon, string.Join(Environment.NewLine, lines.ToArray()));
+    }
     #endregion
   }
 }
